When the looping win highlight takes its timing from the rollup, the pause per payline comes out wrong for many wins. The Scatter Bucks line gets no share of the time, a long rollup over few paylines leaves each one standing for many seconds, and a short rollup over many makes them flicker past.

Give a paying Scatter Bucks line its share. Let long rollups repeat whole passes, with no pause shorter than the configured one. Never go below a quarter of a second per payline. Use the configured pause if the tier has no duration. The bonus variant should follow suit, and fixed timing must not change.

The pause comes from GetWinlineDelay. It starts from _secondsBetweenPaylines and, when _useRollupTime is set and there is a tiers model, replaces that with the tier's total duration divided by the number of win lines whose symbol is not an anticipation symbol. That is one division with no regard for how long or short the result is, and it counts only what the win data provider returns.

The first gap is the Scatter Bucks line. Execute builds it just before asking for the delay, and it reaches the looper as its own argument beside the provider's lines. The looper probably shows it as one more stop in the cycle, and that is worth confirming against the looper. If so, the present split is one stop short whenever scatter bucks pay, and the last stop of the pass falls after the rollup has ended.

Take a tier of 6 seconds, three counted win lines, paying scatter bucks and a configured pause of 2 seconds. Today the delay is 6 / 3 = 2 seconds, so four stops need 8 seconds. Counting the Scatter Bucks line gives four stops and 6 / 4 = 1.5 seconds, which fits the rollup exactly.

The second gap is a long rollup over few lines. With 20 seconds, two win lines, no scatter bucks and a configured pause of 2 seconds, today's result is 10 seconds per payline, so the second line waits ten seconds for its turn. The designer has already said how long a payline should stand, and that value is ignored the moment rollup time is switched on.

I want the configured pause to act as the target in that case. One pass at 2 seconds over two stops takes 4 seconds, five such passes fit in 20, and 20 / (5 * 2) gives 2 seconds. Rounding the number of passes down means the pause is never shorter than the target once at least one pass fits, and the rollup still ends on a pass boundary. With 10 seconds over three lines only one pass of 6 seconds fits, so the delay stays at about 3.33 seconds as it is now.

The third gap is the opposite case. Two seconds over forty lines gives 0.05 seconds each, which nobody can read. Here I put a floor of 0.25 seconds under the result. The pass then takes 10 seconds and outlasts the rollup, which I accept: the highlight is a loop, and a readable line matters more than finishing on time. The floor is a private constant, because a new task parameter would touch the stored configuration and the constructor order for a value that hardly needs tuning.

The simpler alternative is to clamp the existing quotient between a minimum and a maximum. I reject the maximum half of that, because a clamped long pause no longer divides the rollup evenly and the counter would stop in the middle of a pass. Whole passes keep the relation between the two, which is the reason for having rollup time at all.

The configured pause can itself be awkward. It may be zero, since rollup timing overrides it today and somebody may have left it empty. Treating zero as a target would pack in as many passes as possible at the floor, turning a calm 2 second pause into a quarter second one. So a pause of zero or less means a single pass, just as now. A positive value below the floor is raised to the floor before the passes are counted, so the division and the floor cannot work against each other.

A tier with no duration is the other odd input. At present zero divided by the line count gives a zero delay, which asks the looper to step with no pause at all. There is no rollup to follow in that case, so falling back to _secondsBetweenPaylines is the honest answer, the same one already given when no line is counted.

The Scatter Bucks line needs two conditions before it counts. ConstructScatterBucksWinline still returns a line with a win of 0 when the model is bound but nothing landed, so testing for null would reserve time for an empty stop. I test the model's total win instead. I also apply the anticipation rule to this line, because the provider's lines with such symbols are left out of the split as well, and one rule for both is easier to reason about. I leave the returned line itself as it is, since whoever receives it may rely on getting one.

One consequence deserves naming: a win made only of scatter bucks now counts one stop, where the present code counts none and keeps the configured delay. With a 6 second tier and a 2 second configured pause it gets three passes of 2 seconds, so the result happens to match. With a 5 second tier it gets two passes of 2.5 seconds. The tier is still chosen from GetWinAsMultipleOfBet; whether that multiple includes scatter buck credits still has to be checked, and I do not alter it here.

StartLoopingWinLinesAndBonusHighlightAnimations extends this class, overrides Execute and calls both ConstructScatterBucksWinline and GetWinlineDelay without arguments. I therefore keep both signatures and let the delay find out about scatter bucks by itself. The bonus task picks up the new pacing with no change of its own, at the cost of building the small Scatter Bucks line a second time on each run when there is something to pay.

I split the work into small private helpers: one counts stops, one decides whether a line takes rollup time, one checks for paying scatter bucks, one reads the tier duration and one counts passes. GetWinlineDelay then reads as a few early returns and one formula. The generic collections import goes, as the filtered list was the reason for it and a count is enough. Float division may land just under a whole number and lose a pass; the remaining passes are then slightly longer and still fill the rollup, so I add no tolerance.

Tests should pin the values above: 1.5 for the three lines with scatter bucks, 2 for the 20 second tier, about 3.33 for 10 seconds over three lines, and 0.25 for forty lines in 2 seconds. They should also cover a bound model with a total win of 0, a scatter symbol that is also an anticipation symbol, a configured pause of zero, and a tier without duration. Finally, with rollup time off or no tiers model, the configured pause must come back untouched, even when it is below a quarter of a second.

@@ -4,9 +4,10 @@
  * with injected services placed between them, and are kept in protected readonly fields for
  * subclasses. Execute builds one extra win line covering all scatter buck positions, works out the
  * pause between paylines, and hands both to the win-lines animation looper, together with the
- * provider's win lines and every stored setting.
+ * provider's win lines and every stored setting. The pause is either the configured one or, with
+ * rollup time, the one that fits whole passes over all paylines, the Scatter Bucks line included,
+ * into the duration of the win tier.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.GameFeatures.Anticipation;
@@ -43,6 +44,10 @@
     [SPKParameter("Decrement Paylines Display Id", typeof(bool), Index = 17)]
     public class StartLoopingWinLinesHighlightAnimations : AbstractTask
     {
+        // Shortest pause, in seconds, that rollup time may give a payline. Anything below it would
+        // change the highlight and its message too fast to be read.
+        private const float MinRollupSecondsPerPayline = 0.25f;
+
         // Settings from the SPKParameter list, fixed at construction.
         protected readonly bool _withAudio;
         protected readonly bool _withDarkOverlay;
@@ -57,15 +62,19 @@
         // Supplies the real win lines and the win as a multiple of bet, read fresh on each
         // Execute.
         protected readonly WinDataProvider _winDataProvider;
-        // Both the looper and the Scatter Bucks model are injected optionally and may be null.
+        // Both the looper and the Scatter Bucks model are injected optionally and may be null. When
+        // the model holds a win, its line takes a share of the rollup time like any payline.
         protected readonly IWinLinesAnimationLooperHighlight _winLinesAnimationLooper;
         protected readonly IScatterBucksModel _scatterBucksModel;
         protected readonly bool _useRollupTime;
-        // Only consulted when useRollupTime is set; a null tiers model keeps the fixed payline
-        // delay.
+        // Only consulted when useRollupTime is set; a null tiers model, or a tier without any
+        // duration, keeps the fixed payline delay.
         protected readonly WinTiersModel _winTiersModel;
-        // Its anticipation symbols are left out when rollup time is spread over win lines.
+        // Its anticipation symbols are left out when rollup time is spread over win lines and the
+        // Scatter Bucks line.
         protected readonly AnticipationConfigVO _anticipationConfigVo;
+        // The fixed payline delay. With rollup time it is the pause to aim for when the rollup is
+        // long enough for more than one pass over the paylines.
         protected readonly float _secondsBetweenPaylines;
         protected readonly bool _showSymbolPaylineFrames;
         protected readonly bool _showLineColors;
@@ -140,6 +149,8 @@
             // The Scatter Bucks line is built before StartLooping so it travels as its own
             // argument beside the real win lines; it is null when no Scatter Bucks model is bound.
             var scatterBucksWinline = ConstructScatterBucksWinline();
+            // One pause serves every stop of the loop; with rollup time it already leaves room for
+            // a paying Scatter Bucks line.
             var winlineDelay = GetWinlineDelay();
             // The looper receives the settings in its own order; false and TileAnimation.WIN are
             // fixed values that this task does not expose as parameters.
@@ -159,7 +170,7 @@
         // Packs every scatter buck into one WinLineVO: the model's symbol name, an empty string,
         // the scatter buck coordinates and their summed credits, then the fixed values 0, 1 and
         // false. With a bound model but no scatter bucks it still returns a line, with no
-        // coordinates, a win of 0 and an empty name.
+        // coordinates, a win of 0 and an empty name; such a line gets no share of the rollup time.
         protected WinLineVO ConstructScatterBucksWinline()
         {
             WinLineVO scatterBucksWinline = null;
@@ -173,28 +184,82 @@
         }
 
         // Without rollup time, or without a tiers model, the configured seconds between paylines
-        // are used as given.
+        // are used as given. Otherwise the rollup is divided evenly over every stop of as many
+        // whole passes as fit into it.
         protected float GetWinlineDelay()
         {
-            float winlineDelay = _secondsBetweenPaylines;
-            if (_useRollupTime && _winTiersModel != null)
-            {
-                List<WinLineVO> winLineVos =
-                    _winDataProvider.GetWinLines().Where(wl => _anticipationConfigVo.anticipationConfigurations.All(ac => ac.Symbol != wl.SymbolID))
-                        .ToList();
-                // If every win line is an anticipation symbol the configured delay stays, which
-                // also avoids dividing by zero.
-                if (winLineVos.Count > 0)
-                {
-                    // The tier is chosen from the whole win as a multiple of bet, and its total
-                    // duration is split evenly; e.g. a tier lasting 6 seconds over 3 counted lines
-                    // gives 2 seconds per payline.
-                    WinTiers tierForWin = _winTiersModel.GetTierForWin(_winDataProvider.GetWinAsMultipleOfBet());
-                    winlineDelay = _winTiersModel.GetTotalDurationForTier(tierForWin) / winLineVos.Count;
-                }
-            }
-
-            return winlineDelay;
+            if (!_useRollupTime || _winTiersModel == null)
+            {
+                return _secondsBetweenPaylines;
+            }
+
+            // If nothing takes rollup time the configured delay stays, which also avoids dividing
+            // by zero.
+            int stops = CountRollupStops();
+            if (stops == 0)
+            {
+                return _secondsBetweenPaylines;
+            }
+
+            // A tier without duration has no rollup to follow.
+            float rollupSeconds = GetRollupSeconds();
+            if (rollupSeconds <= 0f)
+            {
+                return _secondsBetweenPaylines;
+            }
+
+            // E.g. a tier lasting 20 seconds over 2 stops, with 2 seconds configured, makes 5
+            // passes of 2 seconds per payline. A rollup too short for its stops is outlasted by
+            // the first pass rather than flickering through it.
+            int passes = CountRollupPasses(rollupSeconds, stops);
+            float secondsPerPayline = rollupSeconds / (passes * stops);
+            return UnityEngine.Mathf.Max(secondsPerPayline, MinRollupSecondsPerPayline);
+        }
+
+        // The tier is chosen from the whole win as a multiple of bet.
+        private float GetRollupSeconds()
+        {
+            WinTiers tierForWin = _winTiersModel.GetTierForWin(_winDataProvider.GetWinAsMultipleOfBet());
+            return _winTiersModel.GetTotalDurationForTier(tierForWin);
+        }
+
+        // Number of lines that share the rollup time in one pass: the provider's win lines plus the
+        // Scatter Bucks line when it pays.
+        private int CountRollupStops()
+        {
+            int stops = _winDataProvider.GetWinLines().Count(wl => TakesRollupTime(wl));
+            if (HasScatterBucksWin() && TakesRollupTime(ConstructScatterBucksWinline()))
+            {
+                stops++;
+            }
+
+            return stops;
+        }
+
+        // Lines of anticipation symbols get no share of the rollup time.
+        private bool TakesRollupTime(WinLineVO winLine)
+        {
+            return _anticipationConfigVo.anticipationConfigurations.All(ac => ac.Symbol != winLine.SymbolID);
+        }
+
+        // A bound model alone is not enough, as it may hold no scatter bucks for this spin.
+        private bool HasScatterBucksWin()
+        {
+            return _scatterBucksModel != null && _scatterBucksModel.GetScatterBucksTotalWin() > 0;
+        }
+
+        // How many whole passes fit into the rollup without a pause shorter than the configured
+        // one; at least one. With no configured pause there is nothing to aim for, so a single
+        // pass takes the whole rollup.
+        private int CountRollupPasses(float rollupSeconds, int stops)
+        {
+            if (_secondsBetweenPaylines <= 0f)
+            {
+                return 1;
+            }
+
+            float secondsPerPass = UnityEngine.Mathf.Max(_secondsBetweenPaylines, MinRollupSecondsPerPayline) * stops;
+            return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.FloorToInt(rollupSeconds / secondsPerPass));
         }
     }
 }
